The storehouse sharing tests only follow a pick that empties a row and a share that ends with a single item. Nothing checks that taking part of a row leaves the rest on offer with the right limit, that several picks travel together in one share, or that giving back the first of two picks keeps the other. Nor do they check that the rows follow what the server sends after a share. Cover these cases, keeping every present check, because a mistake there would hand out the wrong guild items unnoticed.

The header comment of these tests makes a clear promise about the storehouse: picking an amount moves it from a row into the pick list, giving a pick back returns it, the rows hold what is left, and the amount popup caps input at the row's count. That is arithmetic on a running balance, and a running balance is most likely to go wrong in the middle of its range.

The present sharing case stays at the ends of that range. By the time it reads the counts, 40001 is at 0 after a pick of 5, so the row went straight from full to empty. 40002 is back at 2 because its pick of 1 was given back. So the only partial pick is undone before any count is read, and nothing looks at a row in the state where some is taken and some remains.

This matters for the cap in particular. Suppose the popup took its limit from the count the server first sent rather than from what the row has left. A pick of 5 out of 5 would not tell the two apart at the moment of typing, since both are 5. With 2 picked first, typing 99 must give 3, and a popup using the stale count would give 5. That single value separates a correct cap from one that lets the leader promise more than the storehouse holds.

The second gap is the share itself. Since 40002 has been given back when the counts are read, one pick is all that is left to send. A client that sent only the first pick, or one request per pick, would look the same as a correct one. I want two picks alive at the moment of confirming, 3 of 40001 and 2 of 40002, and both of them in the same cmd 19 entry for member 1002, with exactly one such request counted.

For that share I deliberately do not pin the whole reward string. One pick is encoded as id:num, but the separator between several picks is something I would have to check in the client, and guessing it would make the test about my guess. Looking for 40001:3 and 40002:2 inside one log entry states what matters, which is that both items and both amounts arrive together. The member's id is checked on the same entry.

Giving back is the third gap. The present case returns the last pick in the list, which is the easy position. Returning the first of two makes the remaining one move up, and code that works by index can easily drop the wrong entry there. With 3 of 40001 and 1 of 40002 picked, clicking the first pick should put 40001 back at 5, leave 40002 at 1, and leave exactly one pick row. The share that follows should then carry 40002:1 and nothing else, and with a single pick left I can match the full reward_str value.

The last gap is the reload. After a successful share the storehouse is asked for again, and the rows should then come from that answer. To make this observable the answer has to differ from what the client already holds. If the server still listed 40002 with 0, the local list would look identical. So before confirming I replace the cmd 18 reply with one that holds only 40001 with 2 left. The local list keeps an emptied row as an entry of 0, as the present check on 40001 shows, so a count of one row can only come from the new reply.

That relies on a later reply for the same command taking the place of the earlier one in the test server. It is probably so, since a stored answer has to serve repeated requests, but it is the one piece of harness behaviour I should confirm when running the case. I wait for the row count with Until rather than asserting at once, because the reply arrives some frames after the share.

These cases all need the same steps: opening allocation for member 1002, confirming an amount, and reading the component's rows. The present case spells each of them out inline, including the long cast to FamilyWarehouseValue. Copying them three more times would bury the numbers that matter, so I give each a small helper and let the present case use them too. The alternative of one long scenario appended to the existing test is worse, because a failure early on would hide everything behind it and the starting counts would be hard to follow.

Moving the opening steps into OpenAllocation keeps its checks. It still asserts that AllocationCanvas is shown and WarehouseCanvas is not, and still waits for the second item's button. Every new case therefore makes those assertions as well. Pick types an amount, confirms, and lets two frames pass, exactly the sequence the present case uses for its 1 of the second item, so that case behaves as before.

Reading the cap gets its own helper, CapOf, which types 99, reads the input, and closes the popup without confirming. Closing is important: confirming would itself change the balance being measured. In the partial case I read the row again afterwards and expect 3, which also pins that looking at the limit does not take anything. Once the pick of 2 is given back, the same call must answer 5.

I keep the rows as a fresh read each time through StorehouseItems rather than holding one list across steps. After the reload the component probably holds a new list, and a reference taken before the share would then keep showing the old rows. Within the present case a single local is still fine, since it reads the counts only once.

One thing I leave open is picking twice from the same row. Whether the client merges the two amounts into one pick or lists them separately is a design choice I cannot settle from the rules in the header, so asserting either would invent a requirement. The partial case goes as far as showing that the remainder is offered with the right limit, and stops there.

The header comment also has to grow a little. It explains picks, the cap, and the permission checks, but not that a share carries every pick still in the list or that the reloaded reply replaces the rows. Those are the rules the new cases depend on, so I state them there, next to the others, where a reader looks first.

@@ -4,7 +4,8 @@
  * an amount moves it from a storehouse row into the pick list, and giving a pick back returns it,
  * so the rows hold what is left. The amount popup caps input at the row's count and resets to 0
  * after a confirm. The member rows reuse the roster reply, and the permission and contribution
- * checks run when the allocation button is clicked.
+ * checks run when the allocation button is clicked. One cmd 19 carries every pick still in the
+ * list, and the cmd 18 reply that follows a share replaces the rows.
  */
 using UnityEngine;
 using Xunit;
@@ -47,20 +48,51 @@
         UntilText(MEMBERS + "Item1/LeftTopCanvas/Name", "叶良辰");
     }
 
-    [Fact]
-    public void TheLeaderSharesCappedAmountsToAMemberAndTheStorehouseReloads()
-    {
-        OpenWarehouse();
-        // These rows carry the roster data from cmd 6 for member 1002: place 2 and contribute 600.
-        Assert.Equal("副帮主", Text(MEMBERS + "Item1/ProfessionLabel"));
-        Assert.Equal("600", Text(MEMBERS + "Item1/TotalDedicationLabel/ToralNum"));
-
-        // 600 clears the 500 contribution needed, so allocation opens and replaces the member
-        // list.
+    /// <summary>Opens allocation for member 1002, who has contributed enough.</summary>
+    private void OpenAllocation()
+    {
         Click(MEMBERS + "Item1/AllocationBtn");
         Assert.True(Shown("ArmyWarehouse/AllocationCanvas"));
         Assert.False(Shown("ArmyWarehouse/WarehouseCanvas"));
         Until(() => Player.Find(ROOT + ITEMS + "Item1/AddBtn") != null);
+    }
+
+    /// <summary>Confirms an amount of one storehouse row and lets the rows settle.</summary>
+    private void Pick(string item, string amount)
+    {
+        Click(ITEMS + item + "/AddBtn");
+        Player.Type(ROOT + AMOUNT + "Canvas/Input", amount);
+        Click(AMOUNT + "DefineBtn");
+        Player.Frames(2);
+    }
+
+    /// <summary>What the popup makes of a typed 99 for a row; it is closed unconfirmed.</summary>
+    private string CapOf(string item)
+    {
+        Click(ITEMS + item + "/AddBtn");
+        Player.Type(ROOT + AMOUNT + "Canvas/Input", "99");
+        string cap = Find(AMOUNT + "Canvas/Input").GetComponents<UIInput>()[0].value;
+        Click(AMOUNT + "CloseBtn");
+        return cap;
+    }
+
+    /// <summary>The storehouse rows the component holds now, with what each has left.</summary>
+    private List<ResourceValue> StorehouseItems()
+    {
+        return ((FamilyWarehouseValue)Find("ArmyWarehouse").GetComponents<ArmyWarehouse>()[0].Data).itemListVO;
+    }
+
+    [Fact]
+    public void TheLeaderSharesCappedAmountsToAMemberAndTheStorehouseReloads()
+    {
+        OpenWarehouse();
+        // These rows carry the roster data from cmd 6 for member 1002: place 2 and contribute 600.
+        Assert.Equal("副帮主", Text(MEMBERS + "Item1/ProfessionLabel"));
+        Assert.Equal("600", Text(MEMBERS + "Item1/TotalDedicationLabel/ToralNum"));
+
+        // 600 clears the 500 contribution needed, so allocation opens and replaces the member
+        // list.
+        OpenAllocation();
 
         Click(ITEMS + "Item0/AddBtn");
         Assert.True(Shown("ArmyWarehouse/AssignedAmountWin"));
@@ -83,10 +115,7 @@
         Player.Frames(2);
         Assert.Null(Player.Find(ROOT + PICKS + "Item1"));
 
-        Click(ITEMS + "Item1/AddBtn");
-        Player.Type(ROOT + AMOUNT + "Canvas/Input", "1");
-        Click(AMOUNT + "DefineBtn");
-        Player.Frames(2);
+        Pick("Item1", "1");
         // Confirming 1 of the second item adds a second pick row.
         Assert.NotNull(Player.Find(ROOT + PICKS + "Item1"));
 
@@ -96,7 +125,7 @@
         Assert.Null(Player.Find(ROOT + PICKS + "Item1"));
         // Counts are read from the component's Data: 40001 stays at 0 after its pick of 5, and
         // 40002 is back at 2 once its pick of 1 is given back.
-        List<ResourceValue> items = ((FamilyWarehouseValue)Find("ArmyWarehouse").GetComponents<ArmyWarehouse>()[0].Data).itemListVO;
+        List<ResourceValue> items = StorehouseItems();
         Assert.Equal(0, items[0].num);
         Assert.Equal(2, items[1].num);
 
@@ -112,6 +141,64 @@
     }
 
     [Fact]
+    public void PickingPartOfARowLeavesTheRestOnOfferUntilThePickIsGivenBack()
+    {
+        OpenWarehouse();
+        OpenAllocation();
+        Pick("Item0", "2");
+        Assert.NotNull(Player.Find(ROOT + PICKS + "Item0"));
+        // The popup now caps at the 3 left in the row, not at the 5 the reply brought.
+        Assert.Equal("3", CapOf("Item0"));
+        // Closing the popup takes nothing, so the row still has its 3.
+        Assert.Equal(3, StorehouseItems()[0].num);
+
+        Click(PICKS + "Item0");
+        Player.Frames(2);
+        Assert.Null(Player.Find(ROOT + PICKS + "Item0"));
+        Assert.Equal("5", CapOf("Item0"));
+    }
+
+    [Fact]
+    public void SeveralPicksGoOutInOneShareAndTheReloadReplacesTheRows()
+    {
+        OpenWarehouse();
+        OpenAllocation();
+        Pick("Item0", "3");
+        Pick("Item1", "2");
+        // Picking alone sends nothing.
+        Assert.Equal(0, Count(19));
+        // The next reply no longer lists 40002, while the local list keeps it as a row of 0.
+        Reply(18, """
+            {"actionResult": {"result": 1}, "warehouse": {"itemListVO": [{"id": 40001, "num": 2, "bid": 6, "ctype": "item_consume"}]}}
+            """);
+        Click("ArmyWarehouse/AllocationCanvas/SureBtn");
+        AwaitRequest(19, "40001:3");
+        Assert.Contains(mServer.Log, e => e.StartsWith("9-19 ") && e.Contains("40001:3")
+            && e.Contains("40002:2") && e.Contains("\"to_userid\":1002"));
+        Until(() => StorehouseItems().Count == 1);
+        Assert.Equal(2, StorehouseItems()[0].num);
+        Assert.Equal(1, Count(19));
+    }
+
+    [Fact]
+    public void GivingBackTheFirstPickKeepsTheSecondForTheShare()
+    {
+        OpenWarehouse();
+        OpenAllocation();
+        Pick("Item0", "3");
+        Pick("Item1", "1");
+        Click(PICKS + "Item0");
+        Player.Frames(2);
+        // The pick of 40002 moves up to the first place and keeps its amount.
+        Assert.NotNull(Player.Find(ROOT + PICKS + "Item0"));
+        Assert.Null(Player.Find(ROOT + PICKS + "Item1"));
+        Assert.Equal(5, StorehouseItems()[0].num);
+        Assert.Equal(1, StorehouseItems()[1].num);
+        Click("ArmyWarehouse/AllocationCanvas/SureBtn");
+        AwaitRequest(19, "\"reward_str\":\"40002:1\"");
+    }
+
+    [Fact]
     public void OnlyTheLeaderSharesAndOnlyToMembersWhoContributedEnough()
     {
         OpenWarehouse();
